A treasure-chest card only shows the cooldown it was last given, so whatever owns the card has to feed it new seconds to make it move. A language refresh also puts the cooldown from setup back on screen, even after newer values have arrived, and leaves the free-open count in the old language.

A screen should be able to ask a card to run its cooldown down by itself, stop that again, and be told when the time runs out. Cards that are not asked keep waiting for their owner. A language refresh should show the current cooldown and free count, and a finished cooldown should show no text.

The card has two ways of receiving a cooldown. Both SetData overloads store the seconds in countDown and then call RefreshLocalText, which writes the countdown text from that field. RefreshState takes a newer number of seconds, updates the mask, the graying and the text, but never writes countDown. From the first RefreshState call onwards, the field and the screen disagree.

That disagreement surfaces as soon as RefreshLocalText runs again, which is what a language switch would probably trigger. Suppose SetData passes 90 seconds and RefreshState later passes 30 seconds with a free count of 0. The text shows the string for 30. A call to RefreshLocalText then formats countDown, which is still 90, and the player sees the cooldown jump back up by a minute.

The free count has a related gap. RefreshLocalText covers the title, the description, the countdown and the two button labels, but not txtResidual. That label is written only inside SetData and RefreshState, from the freeCount parameter, and the number is not kept anywhere. After a language switch it stays in the previous language until somebody supplies a count again. The language id is already stored in langFree, so the only thing missing is the count.

The larger need is the ticking itself. Nothing here reduces countDown, so a moving countdown depends entirely on the owner calling RefreshState about once a second. That also rewrites the free count and the tip each time, although only the seconds have changed. The card already knows its cooldown, its text and its mask, so it is the natural place to run the clock, provided the stored value is made trustworthy first.

I therefore start with the state. ApplyCooldown becomes the single place that accepts a cooldown: it stores countDown, works out the moment it runs out, sets the mask visibility and calls SetGray, keeping the present order of those last two. Both SetData overloads and RefreshState go through it. The count goes into countFree, and RefreshCountDownText and RefreshFreeText write the two labels from the stored values, so RefreshLocalText can call them at any time and get the current picture.

The text format needs care. RefreshLocalText uses ParseSecondsToString when langDesc is above zero and passes raw seconds otherwise, while RefreshState always uses the time string. I could force one rule by layout, but that would change what a card without a description shows after RefreshState, and nobody needs that. Instead isTimeText remembers the form last used: SetData sets it from langDesc, RefreshState sets it to true. Every positive cooldown then reads exactly as it does now, and a language refresh keeps the form already on screen.

Zero is the one deliberate difference in text. RefreshState clears the label at zero, but SetData currently formats a zero into it even though it hides the mask. With one writer there should be one answer, and an empty label is the sensible one for a cooldown that is over. It matters for the language refresh too: after RefreshState passes 0, the present lines would write the old setup seconds back into the label, whereas the new ones leave it empty.

For the clock I compare against an end moment instead of subtracting frame time. countDownEndTime is Time.realtimeSinceStartup plus the seconds passed in, so a paused time scale does not stop the cooldown, and a card that was inactive catches up on its next Update instead of resuming from where it froze. A coroutine would be the obvious alternative, but Unity stops coroutines when the object is deactivated, and the card would then need code to restart them. A plain Update with an early return avoids that.

To put numbers on it, take a cooldown of 90 accepted when the clock reads 100, giving an end moment of 190. At 100.5 there are 89.5 seconds left, which rounds up to 90, so nothing is redrawn. At 101.2 there are 88.8 left, which rounds up to 89, and the label is rewritten once. At 190 the result is 0 and the cooldown ends. Under the present lines the label would still read 90 at every one of those moments unless the owner stepped in.

The end moment is a float, so adding 90 and subtracting the same clock reading can come out a hair above 90, and rounding up would then give 91. That is why Update returns when the remaining value is greater than or equal to countDown, not only when it is equal. The displayed number can only go down between two values from the owner. Mathf.Max keeps a late frame from producing a negative number.

Ticking has to be opt-in. An existing owner probably drives the card itself, and its cards should not start moving on their own. StartAutoCountDown switches it on and takes the action to run at the end, in the same spirit as the setters that already take System.Action. StopAutoCountDown switches it off and drops the action. The mode survives later SetData and RefreshState calls, so an owner that opens the chest and passes a new cooldown gets a fresh countdown without asking again.

The end action fires only when the card itself reaches zero. If the owner passes 0 through RefreshState, it already knows the cooldown is over, and calling it back from inside its own call would invite loops. On a natural end, Update hides the mask, lifts the gray and clears the label before it invokes the action. The invocation is the last statement, so the action may safely call RefreshState, SetData or StopAutoCountDown. The free count is left alone, because whether an elapsed cooldown grants a free open is for the owner to decide.

Starting late also has to work. ApplyCooldown records the end moment even while the mode is off, so asking for the countdown five seconds after SetData passed 90 leads to 85 on the next Update instead of a restart at 90. If the cooldown has already elapsed by then, the next Update ends it and the action runs once. After that countDown is 0 and Update returns early, so it cannot fire a second time. What realtimeSinceStartup does while a device sleeps depends on the platform, so an owner that needs accuracy on resume should still pass the seconds again through RefreshState, which resets the end moment.

A test should pin the stale case first: SetData with 90, RefreshState with 30 and 0, then RefreshLocalText, expecting the text for 30 and a residual label for 0. It should also check that RefreshLocalText after a zero leaves the countdown empty, that a card never asked to run keeps its number while time passes, and that a short automatic cooldown hides the mask and runs its action exactly once. A last case should pass a second cooldown from inside that action and see it count down as well.

@@ -1,8 +1,9 @@
 /*
  * Drives one treasure-chest card made of an open button costing diamonds or a key, an ad-open
  * button, a free-open count and a cooldown overlay. A SetData overload stores the language ids and
- * the cooldown, then RefreshLocalText formats the title, description and countdown; later cooldown
- * and free-count changes go through RefreshState. Click handlers arrive through the OpenEvent and
+ * the cooldown, then RefreshLocalText formats the title, description, countdown and free count;
+ * later cooldown and free-count changes go through RefreshState. After StartAutoCountDown the card
+ * also runs its cooldown down by itself. Click handlers arrive through the OpenEvent and
  * AdOpenEvent setters. When SetKeyData has supplied a check function, RefreshKeyState shows a cost
  * of one key if the check passes and the Diamond price if it fails.
  */
@@ -80,8 +81,22 @@
     int langTitle;
     int langDesc;
     int langCountDown;
+    /// <summary>
+    /// Seconds left as last shown, kept current by SetData, RefreshState and the automatic countdown.
+    /// </summary>
     int countDown;
+    /// <summary>
+    /// True while the countdown text shows a time string, false while it shows the raw seconds.
+    /// </summary>
+    bool isTimeText;
     int langFree;
+    int countFree;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the cooldown runs out.
+    /// </summary>
+    float countDownEndTime;
+    bool isAutoCountDown;
+    System.Action onCountDownEnd;
     bool isGray;
 
     List<Transform> lstIgnore;
@@ -90,17 +105,13 @@
     public void RefreshLocalText()
     {
         CommonFunction.SetTxt(txtTitle, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(langTitle));
-        // Only the overload with a description sets langDesc above zero. That layout formats the
-        // countdown as a time string, while the other layout passes the raw seconds.
+        // Only the overload with a description sets langDesc above zero.
         if (langDesc > 0)
         {
             CommonFunction.SetTxt(txtDesc, CommonFunction.ClearSpace(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(langDesc)));
-            CommonFunction.SetTxt(txtCountDown, CommonFunction.ClearSpace(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(langCountDown, CommonFunction.ParseSecondsToString(countDown))));
-        }
-        else
-        {
-            CommonFunction.SetTxt(txtCountDown, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(langCountDown, countDown));
-        }
+        }
+        RefreshCountDownText();
+        RefreshFreeText();
         CommonFunction.SetTxt(txtAdOpen, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(langAdOpen));
         CommonFunction.SetTxt(txtOpen, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(langOpen));
     }
@@ -111,13 +122,13 @@
         // keeps its previous value, which is 0 unless the other overload has run.
         Diamond = get;
         CommonFunction.SetTxt(txtGet, get.ToString());
-        goCountDownMask.SetVisible(cooldownSec > 0);
-        SetGray(goCountDownMask, cooldownSec > 0);
-        CommonFunction.SetTxt(txtResidual, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(freeTip, freeCount));
+        ApplyCooldown(cooldownSec);
         langTitle = title;
         langCountDown = cooldownTip;
-        countDown = cooldownSec;
+        // The layout with a description shows a time string, the other one the raw seconds.
+        isTimeText = langDesc > 0;
         langFree = freeTip;
+        countFree = freeCount;
         RefreshLocalText();
     }
     // 与上不同，添加了描述栏
@@ -125,9 +136,7 @@
     {
         Diamond = cost;
         langDesc = desc;
-        goCountDownMask.SetVisible(cooldownSec > 0);
-        SetGray(goCountDownMask, cooldownSec > 0);
-        CommonFunction.SetTxt(txtResidual, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(freeTip, freeCount));
+        ApplyCooldown(cooldownSec);
         goTipFree.SetVisible(freeCount > 0);
         CommonFunction.SetTxt(txtTipFree, freeCount.ToString());
         // A cost of 0 leaves txtCost unchanged, though RefreshKeyState at the end rewrites it
@@ -139,8 +148,9 @@
 
         langTitle = title;
         langCountDown = cooldownTip;
-        countDown = cooldownSec;
+        isTimeText = langDesc > 0;
         langFree = freeTip;
+        countFree = freeCount;
         RefreshLocalText();
         // Runs last so that the key or diamond cost overrides the cost text set above; it acts
         // only if SetKeyData was called before SetData.
@@ -152,15 +162,59 @@
         iconKey = keyName;
         FuncCheckKey = func;
     }
+    /// <summary>
+    /// Lets the card run its cooldown down by itself. The mode stays on across later SetData and
+    /// RefreshState calls, which restart the countdown from the seconds they pass.
+    /// onEnd runs each time the card itself reaches zero, not when a cooldown of zero is passed in.
+    /// </summary>
+    public void StartAutoCountDown(System.Action onEnd)
+    {
+        onCountDownEnd = onEnd;
+        isAutoCountDown = true;
+    }
+    public void StopAutoCountDown()
+    {
+        isAutoCountDown = false;
+        onCountDownEnd = null;
+    }
+    void Update()
+    {
+        if (!isAutoCountDown || countDown <= 0)
+        {
+            return;
+        }
+
+        int remain = Mathf.Max(0, Mathf.CeilToInt(countDownEndTime - Time.realtimeSinceStartup));
+        // Float rounding can put the result one above the value shown, so only a drop counts.
+        if (remain >= countDown)
+        {
+            return;
+        }
+
+        if (remain > 0)
+        {
+            countDown = remain;
+            RefreshCountDownText();
+            return;
+        }
+
+        ApplyCooldown(0);
+        RefreshCountDownText();
+        // Runs last, so the handler may set a new cooldown or stop the countdown.
+        if (null != onCountDownEnd)
+        {
+            onCountDownEnd();
+        }
+    }
     public void RefreshState(int cooldownSec, int freeCount)
     {
-        goCountDownMask.SetVisible(cooldownSec > 0);
         // Example: 90 seconds fills the cooldown text through ParseSecondsToString, while 0 hides
         // the mask and clears the text.
-        CommonFunction.SetTxt(txtCountDown,
-            cooldownSec > 0 ? CommonFunction.ClearSpace(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(langCountDown, CommonFunction.ParseSecondsToString(cooldownSec))) : string.Empty);
-        SetGray(goCountDownMask, cooldownSec > 0);
-        CommonFunction.SetTxt(txtResidual, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(langFree, freeCount));
+        isTimeText = true;
+        countFree = freeCount;
+        ApplyCooldown(cooldownSec);
+        RefreshCountDownText();
+        RefreshFreeText();
         // goTipFree is checked here because the first SetData overload never touches it.
         if (goTipFree)
         {
@@ -201,6 +255,36 @@
         // Passes the extra arguments to the language entry as format arguments, then runs the
         // result through ClearSpace.
         CommonFunction.SetTxt(txtGuarant, CommonFunction.ClearSpace(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(lang, _arg)));
+    }
+    /// <summary>
+    /// Stores the cooldown with its end moment and updates the mask and the graying; the text is
+    /// written separately by RefreshCountDownText.
+    /// </summary>
+    void ApplyCooldown(int cooldownSec)
+    {
+        countDown = cooldownSec;
+        countDownEndTime = Time.realtimeSinceStartup + cooldownSec;
+        goCountDownMask.SetVisible(cooldownSec > 0);
+        SetGray(goCountDownMask, cooldownSec > 0);
+    }
+    void RefreshCountDownText()
+    {
+        if (countDown <= 0)
+        {
+            CommonFunction.SetTxt(txtCountDown, string.Empty);
+        }
+        else if (isTimeText)
+        {
+            CommonFunction.SetTxt(txtCountDown, CommonFunction.ClearSpace(BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(langCountDown, CommonFunction.ParseSecondsToString(countDown))));
+        }
+        else
+        {
+            CommonFunction.SetTxt(txtCountDown, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(langCountDown, countDown));
+        }
+    }
+    void RefreshFreeText()
+    {
+        CommonFunction.SetTxt(txtResidual, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get(langFree, countFree));
     }
     void SetGray(GameObject ignore, bool enable)
     {
